The argument-rule test runs every refused case on one shared host. SetVolume and SetPassword each appear twice, so when the second case of a kind is checked, LastError already holds that kind's refusal message. If the driver accepted "+5" or the control-character password, the LastError assertion would still pass. Only the queue check would catch it.

The serial-hex test has the same carry-over. The timeout test also never checks the "Pending work discarded" part of its own error message.

Each refusal should be checked against a clean error, and the discarded queue should be asserted.

In EachKindChecksItsArgument one SerialHost is built at the top and shared by every row of the refused table. For each row the test calls Send, then asserts that LastError equals "Invalid argument for " + send[0] + "." and that QueueDepth is 0. The trouble is the order of the rows. "SetVolume 101" is followed by "SetVolume +5", and the long password is followed by "ab\u0007c". When the second row of each pair runs, LastError already reads "Invalid argument for SetVolume." or "Invalid argument for SetPassword.". So the LastError assertion for that row proves nothing.

Take "+5" as an example. Under the present lines, suppose the driver wrongly accepted "+5" and left LastError alone. The assertion compares "Invalid argument for SetVolume." with a LastError that is still "Invalid argument for SetVolume." from the "101" row, and it passes. Only the QueueDepth check would notice, and only if an accepted command actually sits in the queue at that moment. The test's own summary promises two things for a refused argument: it sets LastError and it queues nothing. Today, for two of the six rows, only the second is really tested.

The simplest sound fix is to give each row its own host inside the loop. I could reorder the table so no kind appears twice in a row, but that only hides the problem, and the next row added could bring it back. I could try to clear LastError between rows, but nothing in these lines shows that LastError can be set from outside, so I will not rely on that. A fresh SerialHost(650) per row is already how every test here starts. Per row, I will also assert that LastError does not already equal the expected message before Send. That makes the check fail loudly if the starting state ever carries the message. It is safe whatever the initial LastError is, whether empty or null.

The accepted case, " 007 " going out as "VOL 7\r\n", currently runs on the same host after the ReadVolume refusal. I will move it onto its own host too. Right after the Send, I will assert that LastError is not "Invalid argument for SetVolume.". That pins down that trimming and dropping leading zeros really count as acceptance, and not merely as a send that happens despite a refusal. The NextHex comparison with SerialHost.Hex("VOL 7\r\n") stays exactly as it is. The original shared host declaration at the top of the method goes away, because nothing uses it any more.

BadSerialHexIsRejected has the same shape on a smaller scale. "41 0" and then "4G" on one host happen to expect different messages, so there is no masking today. The pattern is still fragile: a second incomplete case added later would inherit "Incomplete serial hex byte." from the first. I will turn it into a small table of input and expected message, run each row on its own host, and sharpen it with one more example of each rule the comment states. A bare "4" is a lone final digit, so it should also give "Incomplete serial hex byte.". "G4" has the non-hex digit first instead of last, so it should give "Invalid serial hex input.". Both follow directly from the rule the comment describes. I will extend the comment to say why each input gets its own host.

UnansweredQueryPausesPolling checks that Online drops to 0 and that LastError reads "Read timed out. Pending work discarded. Reconnect and Refresh to resume polling.". But nothing confirms the "Pending work discarded" part. Nine queries were queued and the first one was taken by NextHex, so the rest would probably still be waiting when the timeout fires. Asserting QueueDepth is 0 right after going offline ties the message to the driver's actual state.

That extra assertion also makes the later check stronger. "A reopen queues nothing" is then measured against a queue already known to be empty, so a QueueDepth of 0 after OpenSerial really means the reopen added nothing. Refresh bringing it back to 9 stays as written.

For the edge cases: the new assertions only ever tighten. Every existing Assert.Equal keeps its expected value and message text. The QueueDepth checks in the refusal loop stay. The reply-cleaning test is untouched, because it already waits on distinct Get and Result values and has no stale-state problem. Building a SerialHost per row costs six constructions instead of one, which is negligible next to the ticking the timeout test already does.

@@ -12,7 +12,6 @@
         [Fact]
         public void EachKindChecksItsArgument()
         {
-            SerialHost host = new SerialHost(650);
             string[][] refused =
             {
                 new[] { "SetMute", "MAYBE" }, new[] { "SetVolume", "101" }, new[] { "SetVolume", "+5" },
@@ -21,26 +20,40 @@
             };
             foreach (string[] send in refused)
             {
+                // Each case gets its own host so that an error left by an earlier refusal of the
+                // same kind cannot stand in for this one: SetVolume and SetPassword appear twice.
+                SerialHost host = new SerialHost(650);
+                string expected = "Invalid argument for " + send[0] + ".";
+                Assert.NotEqual(expected, host.Driver.LastError);
                 host.Driver.Send(send[0], send[1]);
-                Assert.Equal("Invalid argument for " + send[0] + ".", host.Driver.LastError);
+                Assert.Equal(expected, host.Driver.LastError);
                 Assert.Equal(0, host.Driver.QueueDepth);
             }
             // Surrounding spaces and leading zeros are dropped before sending: " 007 " goes out as
             // VOL 7.
-            host.Driver.Send("SetVolume", " 007 ");
-            Assert.Equal(SerialHost.Hex("VOL 7\r\n"), host.NextHex());
+            SerialHost accepting = new SerialHost(650);
+            accepting.Driver.Send("SetVolume", " 007 ");
+            Assert.NotEqual("Invalid argument for SetVolume.", accepting.Driver.LastError);
+            Assert.Equal(SerialHost.Hex("VOL 7\r\n"), accepting.NextHex());
         }
 
         [Fact]
         public void BadSerialHexIsRejected()
         {
-            SerialHost host = new SerialHost(650);
             // A lone final digit is reported as an incomplete byte, while a non-hex digit such as
-            // G is reported as invalid.
-            host.Driver.ReceiveSerialHex("41 0");
-            Assert.Equal("Incomplete serial hex byte.", host.Driver.LastError);
-            host.Driver.ReceiveSerialHex("4G");
-            Assert.Equal("Invalid serial hex input.", host.Driver.LastError);
+            // G is reported as invalid. Each input goes to its own host so that no message is
+            // left over from the input before it.
+            string[][] malformed =
+            {
+                new[] { "41 0", "Incomplete serial hex byte." }, new[] { "4", "Incomplete serial hex byte." },
+                new[] { "4G", "Invalid serial hex input." }, new[] { "G4", "Invalid serial hex input." }
+            };
+            foreach (string[] input in malformed)
+            {
+                SerialHost host = new SerialHost(650);
+                host.Driver.ReceiveSerialHex(input[0]);
+                Assert.Equal(input[1], host.Driver.LastError);
+            }
         }
     }
 
@@ -74,6 +87,8 @@
             host.NextHex();
             host.Until(() => host.Driver.Online == 0);
             Assert.Equal("Read timed out. Pending work discarded. Reconnect and Refresh to resume polling.", host.Driver.LastError);
+            // The queries still waiting behind the one that timed out are discarded with it.
+            Assert.Equal(0, host.Driver.QueueDepth);
 
             // A reopen queues nothing; polling comes back only with Refresh.
             host.Driver.OpenSerial();
